The metadata configuration classes only hand back raw lists. Anyone who needs the configuration for a given version and revision, a table with a given name, or the value stored under a key has to walk the list and settle for themselves what a missing or repeated entry means. Please let the object model answer these three questions directly, with one documented rule: exact match, the first entry in file order wins, and null when nothing matches. The XML that is read and written must stay exactly as it is, and the existing properties must keep working unchanged.

The classes here are a plain mirror of an XML document. The header comment says so outright: they hold no logic, and the serializer fills them through public setters. That is fine for loading, but the content is lookup data. A configuration entry is identified by version and revision, a table by its name, and an item by its key. At present the accessors near each of these lists only store and return the list itself, so the identifying step is left to whoever reads the configuration.

The awkward part is less the loop than the decisions inside it. The comment on the key and value fields states that a list keeps duplicate keys as separate items, so a reader looking for one value must choose between them. One piece of code could stop at the first match while another keeps overwriting a variable and ends with the last. Both look reasonable, and they disagree on the same file. The rule belongs next to the data.

I want three small lookups, one on each class that owns a list: FindConfiguration on the root, FindList on the class holding several tables, and FindValue on a single table. Each walks its list in order and returns at the first match. Taking the first is the natural choice because it follows document order and needs no extra state. The comment about duplicate keys should then say which one FindValue uses, otherwise it describes the ambiguity without its resolution.

A concrete case for values: suppose a table holds key "A" with value "1", then key "B" with value "2", then key "A" again with value "3". Today the table can only return all three items, and the caller picks. With the lookup, FindValue("A") gives "1", FindValue("B") gives "2", and FindValue("C") gives null. The third item is still there in the list for anyone who wants to inspect it, since the lookup only reads.

For configurations, take two entries, version 3 revision 0 followed by version 3 revision 1. FindConfiguration(3, 1) must pass over the first, because both numbers have to agree, and return the second. FindConfiguration(4, 0) returns null. I considered falling back to the nearest revision, but nothing in these lines says revisions are interchangeable, and a silent substitute would hide a configuration gap. Exact matching leaves that policy to the caller. Both numbers are ints, so an entry written without one of the attributes carries 0 there and matches a request for 0; the comment should say that.

Changing the lists into dictionaries is the obvious alternative, and I reject it. XmlSerializer does not accept types implementing IDictionary, so the mapping would need a second representation kept in step with the first. It would also lose repeated keys, or fail on them, and would change the type of properties other code probably uses. An index built on the side has a similar weakness: the list is public and mutable, so the index could go stale. A linear scan always reflects the current contents, and configuration tables of this sort are probably short.

These should be methods rather than properties. XmlSerializer works from public fields and read/write properties and ignores methods, so adding them leaves the document shape alone. No field is added either, so the serialized state of the objects does not grow. The existing getters and setters stay as they are, which means code that walks the lists itself keeps getting the same results.

The setters store whatever they are given, so a list can be null on an object assembled in code. For a lookup, no list and an empty list mean the same thing, namely nothing found, so each method checks for that before the loop and falls through to the null return. Strings are compared with ==, which is ordinal and case-sensitive: "ab" does not find "AB". I prefer that to being lenient, since the keys are kept as unparsed strings and two that differ only in case may be distinct on purpose.

One limit deserves to be plain. FindValue returns null both when no item has the key and when the matching item has no value attribute. I accept this, because in either case there is no usable value, and the items remain available to code that must tell the two apart. Likewise a null key matches an item that has no key, which is simply what equality gives.

The header comment becomes false once any logic exists, so it has to mention the lookups. Tests should pin down the first-match rule with a repeated key, the requirement that version and revision both match, and null for a miss as well as for an unset list. A round trip through the serializer, comparing the output with the input structure, would confirm that the lookups leave no trace in the XML.

@@ -4,7 +4,8 @@
  * MgcpMetadataConfig holds version and revision attributes, a properties block with a code space
  * version and a SourceFields element of five string attributes, and several MgcpMetadataList
  * tables. Each table is a name plus MgcpMetadataListItem key/value pairs. The classes hold no
- * logic: the serializer fills them through the public setters, and any element or attribute absent
+ * logic beyond first-match Find lookups, which leave no trace in the XML: the serializer fills
+ * them through the public setters, and any element or attribute absent
  * from the file leaves the matching property at its field's initial value.
  */
 using System.Xml.Serialization;
@@ -72,6 +73,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the first entry whose version and revision both match, or null when there is
+		/// none. An entry written without one of these attributes has 0 there.
+		/// </summary>
+		public MgcpMetadataConfig FindConfiguration(int version, int revision)
+		{
+			if (this.m_configs != null)
+			{
+				foreach (MgcpMetadataConfig config in this.m_configs)
+				{
+					if (config.version == version && config.revision == revision)
+					{
+						return config;
+					}
+				}
+			}
+
+			return null;
+		}
+
 		/// <remarks/>
 		[XmlElement()]
 		public MgcpMetadataList SourceDfddCodeConversionV2ToV3
@@ -407,6 +428,25 @@
 				this.m_list = value;
 			}
 		}
+
+		/// <summary>
+		/// Returns the first table with exactly this name, or null when there is none.
+		/// </summary>
+		public MgcpMetadataList FindList(string name)
+		{
+			if (this.m_list != null)
+			{
+				foreach (MgcpMetadataList list in this.m_list)
+				{
+					if (list.name == name)
+					{
+						return list;
+					}
+				}
+			}
+
+			return null;
+		}
 	}
 
 	/// <remarks/>
@@ -452,6 +492,26 @@
 				this.m_listItems = value;
 			}
 		}
+
+		/// <summary>
+		/// Returns the value of the first item with exactly this key. The result is null when no
+		/// item has the key, and also when the matching item has no value attribute.
+		/// </summary>
+		public string FindValue(string key)
+		{
+			if (this.m_listItems != null)
+			{
+				foreach (MgcpMetadataListItem item in this.m_listItems)
+				{
+					if (item.key == key)
+					{
+						return item.value;
+					}
+				}
+			}
+
+			return null;
+		}
 	}
 
 	/// <remarks/>
@@ -461,7 +521,7 @@
 
 		/// <summary>
 		/// key and value come from attributes of the same lowercase names; both stay strings, and a
-		/// list keeps duplicate keys as separate items.
+		/// list keeps duplicate keys as separate items, of which FindValue uses the first.
 		/// </summary>
 		private string m_key;
 
